In the sine step dialog, the cycle count can be edited but does nothing: the duration stays as it was, and the typed count is silently replaced the next time the period or duration changes. Users who think in whole cycles want to enter the number of cycles and have the step's duration follow from the current period. Otherwise they must work out the duration by hand.

Right now Period and Time drive the cycle count and not the other way round. Both setters call UpdateNumCycles, which computes Time / Period, assigns it through the NumCycles property and raises the notification. The NumCycles setter itself only stores the value in stepParams. Its comment admits that a value entered there is overwritten the next time Period or Time changes. So the field looks editable but leaves the step's duration unchanged, and the stored count can disagree with Time and Period until something else resets it. Take Period 0.5 and Time 10. NumCycles shows 20. If the user types 8, today Time stays 10 and the step still runs 20 cycles. The 8 is lost as soon as the period is touched.

What I want is for a positive cycle count to set the duration to NumCycles × Period. In the same example, typing 8 gives Time 4. The setter then raises a Time notification so the duration field follows. Period keeps its current role. Changing it keeps Time and recomputes the count, as before. So there is one clear rule: Time and Period are the inputs, and NumCycles is an alternative way to enter Time.

The obvious way would be to assign through the Time property. I don't do that, because the Time setter calls UpdateNumCycles. That would recompute NumCycles as Time / Period and could replace the user's value with a rounded one. For the same reason, UpdateNumCycles can no longer assign through the NumCycles property. If it did, every Period or Time change would rewrite Time from the count it had just derived. That is a pointless round trip that can drift Time by floating-point error, and it would also raise a spurious Time notification. So UpdateNumCycles writes stepParams.NumCycles directly and keeps its own notification. The NumCycles setter writes stepParams.Time directly. Neither path calls back into the other.

Non-positive counts are the edge case. Turning 0 or −2 cycles into a zero or negative duration would disable the insert, update and add commands, which check for a positive GetDuration. It would also wipe out a valid duration the user entered earlier. So for such values I keep today's behaviour: the count is stored as given, Time is left alone, and the next Period or Time change overwrites it. Period written through its setter is never zero or negative, because that setter replaces such input with 1, but the getter reads stepParams.Frequency, which a wrapped SineStep supplies unchecked.

A test should check three things. First, with Period 0.5, setting NumCycles to 8 gives Time 4 and raises a change for Time. Second, after that, setting Period to 0.25 keeps Time at 4 and gives NumCycles 16. Third, setting NumCycles to 0 leaves Time unchanged. Callers that build the view model with a name or wrap an existing SineStep are unaffected, because neither constructor writes NumCycles.

@@ -138,9 +138,20 @@
         public double NumCycles
         {
             get => stepParams.NumCycles;
-            // Also written by UpdateNumCycles, so a value set here is overwritten the next time
-            // Period or Time changes.
-            set { stepParams.NumCycles = value; }
+            // A positive cycle count derives the duration from the current period, so a step can
+            // be specified by cycles instead of by time. Non-positive counts are stored as given,
+            // leave Time untouched and are overwritten the next time Period or Time changes.
+            set
+            {
+                stepParams.NumCycles = value;
+                if (value > 0.0)
+                {
+                    // Written to the step directly: the Time setter would recompute NumCycles
+                    // and could replace the entered count with a rounded one.
+                    stepParams.Time = value * Period;
+                    RaisePropertyChanged(nameof(Time));
+                }
+            }
         }
 
 
@@ -196,10 +207,11 @@
         /// <summary>
         /// Derives the cycle count as Time divided by Period, e.g. Time 10 with Period 0.5 gives 20
         /// cycles; the notification is raised here because the NumCycles setter raises none.
+        /// The step is written directly, since the NumCycles setter would in turn rewrite Time.
         /// </summary>
         private void UpdateNumCycles()
         {
-            NumCycles = Time / Period;
+            stepParams.NumCycles = Time / Period;
             RaisePropertyChanged(nameof(NumCycles));
         }
 
